The combo's button painter accepts a pushed flag, but nothing in the painting uses it. When the control asks for a pushed button while the button's own pressed state is off, the button still comes out raised, hot or plain. The control therefore cannot show a button held down by anything except its own pressed state.

An enabled button painted as pushed should look exactly like a pressed one in the classic, Highlight and Office 2003 looks, arrow shift included. Disabled buttons, and every painting where pushed is false, must look as they do today.

Paint takes enabled, hot and pushed from its caller and mixes them with the button's own fields. It does so unevenly. The caller's hot is combined with this.hot to give isHot, but isPressed is just enabled and this.pressed. The pushed argument never enters either expression, and nothing after them picks it up. The comment above the method still promises a "raised or pushed 3D button" for the classic look, so a reader would expect the argument to matter.

Take the classic look with enabled true, hot false, pushed true, and both of the button's own fields false. Today isPressed is false, so DrawBorder3D gets Border3DStyle.Raised and the arrow's rectangle stays where it is. What I want is state Pressed, so that the border becomes Border3DStyle.SunkenOuter and the rectangle moves by one pixel each way, just as it does when this.pressed is true.

The Office 2003 look shows the fault differently. With enabled true, hot true and pushed true, and the own fields false, isHot is true and isPressed is false. The colour choice then skips the first branch and lands in the second, because office2003 holds, so the face is filled from HotFormatStyle. With the new rule it is filled from PressedFormatStyle. The highlight border is drawn in both cases, so there only the fill differs.

The smallest fix is to add pushed to the isPressed expression, and it would work. I would rather go further, because the real awkwardness is that the look is never decided in one place. Two booleans are computed first. Then the colour branch refines them with a second test on this.hot and office2003, and the border, the classic edge and the arrow offset each read them again. That spread is how an argument can drop out without anyone noticing. I prefer to resolve one state up front and have every drawing step read that.

That state needs four values, not three, because of a detail in the present colour choice. When the caller passes hot but this.hot is false and office2003 is false, the button does not get the hot colour. It falls through to ControlColor, yet it still gets the highlight border because isHot is true. That is probably deliberate, so that hovering the control outlines the button without colouring it. I keep it as its own value, Framed, so it is neither merged with Hot nor lost.

The order of the tests in GetFaceState matters. Disabled comes first and always gives Normal, which matches today, where both booleans carry the enabled condition. Pressed comes next, from either this.pressed or pushed, and so wins over hot as it does now in the colour branch. Hot follows when this.hot is true, or when the caller's hot comes together with office2003. Whatever hot is left gives Framed. The present test is isHot and (this.hot or office2003), which reduces to exactly that condition, so with pushed false the outcome is the same for every combination.

The fill colour moves into GetFlatBackColor, which takes the state. Pressed and Hot read their format styles as before. Normal and Framed share the remaining rule: ControlColor when blendSurface holds or the look is not Office 2003, and Color.Empty otherwise. Framed can only arise outside Office 2003, so it always gets ControlColor, as the same input does now. Paint still receives a Color that may be empty and carries on from there.

The other three places become plain tests on the state. The highlight border is drawn for anything but Normal, which is the same set as isHot or isPressed. The classic edge is sunken only for Pressed, so Hot and Framed stay raised there as they do today. The arrow's rectangle is shifted for Pressed outside Office 2003, and that condition on office2003 stays.

I considered letting the caller use SetPressed to get the same picture, and I don't want that. SetPressed changes a field that the control also reads through IsPressed, for instance when it decides whether the pressed button is still down while a segment is selected. A button that only looks held down should not report itself as pressed. So pushed affects one painting and is never stored, and IsPressed and IsHot keep returning their fields.

The signature of Paint stays as it is, so existing calls compile unchanged. What a caller can notice is the picture when it passes pushed as true on an enabled button. Before merging I still have to check what each caller passes there. An open drop-down is probably the typical case, but if some call passes true loosely because it had no effect until now, that button will start to look pressed.

Painting through ComboThemePainter is a separate path: the control hands it bounds and the IsHot and IsPressed results directly. This change doesn't touch it, so a themed button looks the same as before. I also leave the repaint side alone. SetPressed invalidates the bounds when its field changes, but pushed comes from outside, so whoever changes the reason for it has to make sure the control repaints.

A test should paint into a bitmap and compare pictures. For each of the three looks, an enabled button with pushed true and its own pressed field false should match, pixel for pixel, one whose pressed field is true and pushed false. A disabled button with pushed true should match a disabled one with pushed false. The third thing to pin is the Framed case: Highlight mode, hot passed as true, this.hot false, giving a ControlColor face inside a highlight border.

The comment on Paint has to change with the behaviour, since it ties the pressed look only to "when hot or pressed". I make it say that pushed counts as pressed in every look while the button is enabled. The rules for the four states sit next to the enum and GetFaceState, where whoever adds another look will need them.

@@ -11,6 +11,21 @@
 	/// </summary>
 	internal class CalendarComboButton
 	{
+		/// <summary>
+		/// The look of the button, decided once for each painting.
+		/// </summary>
+		private enum FaceState
+		{
+			/// <summary>Plain face, no highlight.</summary>
+			Normal,
+			/// <summary>Plain face inside the highlight border (flat look only).</summary>
+			Framed,
+			/// <summary>Hot face inside the highlight border.</summary>
+			Hot,
+			/// <summary>Pressed face, or the sunken edge of the classic look.</summary>
+			Pressed
+		}
+
 		internal Rectangle bounds = Rectangle.Empty;
 
 		private CalendarCombo owner;
@@ -58,9 +73,51 @@
 		}
 
 		/// <summary>
+		/// Decides the look from the states of the button and those the caller passes. A disabled
+		/// button is always normal; pressed and pushed win over hot. Outside Office 2003 the hot
+		/// argument alone gives only the highlight border, not the hot face.
+		/// </summary>
+		private FaceState GetFaceState(bool enabled, bool hot, bool pushed, bool office2003)
+		{
+			if (!enabled)
+			{
+				return FaceState.Normal;
+			}
+			if (this.pressed || pushed)
+			{
+				return FaceState.Pressed;
+			}
+			if (this.hot || (hot && office2003))
+			{
+				return FaceState.Hot;
+			}
+			return hot ? FaceState.Framed : FaceState.Normal;
+		}
+
+		/// <summary>
+		/// Gives the fill of the flat face, or Color.Empty when the surface is to show through.
+		/// </summary>
+		private static Color GetFlatBackColor(FaceState state, ControlStyle style, bool blendSurface, bool office2003)
+		{
+			switch (state)
+			{
+				case FaceState.Pressed:
+					return style.PressedFormatStyle.GetBlendedBackColor();
+				case FaceState.Hot:
+					return style.HotFormatStyle.GetBlendedBackColor();
+			}
+			if (blendSurface || !office2003)
+			{
+				return style.ControlColor;
+			}
+			return Color.Empty;
+		}
+
+		/// <summary>
 		/// Paints the button. Office 2003 (or HoverMode.Highlight) gives a flat face, coloured
 		/// by the hot and pressed styles when hot or pressed, blended when blendSurface holds; the
-		/// classic look is a raised or pushed 3D button.
+		/// classic look is a raised or pushed 3D button. While the button is enabled, pushed gives
+		/// the pressed look in all of them without changing the pressed state itself.
 		/// </summary>
 		internal void Paint(Graphics g, ControlStyle style, bool enabled, bool hot, bool pushed, bool blendSurface, Pen flatBorderPen, bool hasBorder, bool office2003)
 		{
@@ -70,28 +127,11 @@
 				return;
 			}
 
-			bool isHot = enabled && (this.hot || hot);
-			bool isPressed = enabled && this.pressed;
+			FaceState state = this.GetFaceState(enabled, hot, pushed, office2003);
 
 			if (office2003 || this.owner.HoverMode == HoverMode.Highlight)
 			{
-				Color back;
-				if (isPressed)
-				{
-					back = style.PressedFormatStyle.GetBlendedBackColor();
-				}
-				else if (isHot && (this.hot || office2003))
-				{
-					back = style.HotFormatStyle.GetBlendedBackColor();
-				}
-				else if (blendSurface || !office2003)
-				{
-					back = style.ControlColor;
-				}
-				else
-				{
-					back = Color.Empty;
-				}
+				Color back = GetFlatBackColor(state, style, blendSurface, office2003);
 
 				if (!back.IsEmpty)
 				{
@@ -101,7 +141,7 @@
 					}
 				}
 
-				if (isHot || isPressed)
+				if (state != FaceState.Normal)
 				{
 					using (Pen pen = new Pen(SystemColors.Highlight))
 					{
@@ -119,7 +159,7 @@
 				{
 					g.FillRectangle(brush, rect);
 				}
-				ControlPaint.DrawBorder3D(g, rect, isPressed ? Border3DStyle.SunkenOuter : Border3DStyle.Raised);
+				ControlPaint.DrawBorder3D(g, rect, state == FaceState.Pressed ? Border3DStyle.SunkenOuter : Border3DStyle.Raised);
 			}
 
 			if (this.direction != 0)
@@ -127,7 +167,7 @@
 				using (Pen arrow = new Pen(enabled ? SystemColors.ControlText : SystemColors.GrayText))
 				{
 					Rectangle r = rect;
-					if (isPressed && !office2003)
+					if (state == FaceState.Pressed && !office2003)
 					{
 						r.Offset(1, 1);
 					}
